The jobs panel tests follow only the heartbeat ID reply through a real wait on a SerialProtocol. The time reply is checked in two weaker ways. One test only asks the shared reply check whether code 0x43 counts. The other checks one sample time, and only on the request side. Nothing shows that a time reply ends the ask's wait and reaches the listener in a form that decodes as WindowDateTime reads it. The single date also leaves the edges of the year offset and leap days untested. Both gaps should be covered.

The file checks panel traffic from the side of the windows that send it. The strongest test is the heartbeat one. It builds a SerialProtocol with no port and framing values 224 and 225, subscribes to PacketReceived and queues AskCentralId. It then feeds an acknowledge, which leaves PacketCount at 1, and then a 0x31 reply, which empties the queue. Finally it decodes the delivered packet at the offsets the main window uses. That one test covers the queue, the shared Check delegate, framing and body decoding together.

The time reply gets much less coverage. AskIsAnsweredByTheCodeItsWindowReads calls Check directly with Reply(0x43, new byte[27]) against AskSystemTime(0) and asserts true. It also asserts that an acknowledge echoing the ask's own code is refused. TimeSentReadsBackAsWindowDateTimeReadsTheTimeReply takes the body of SetSystemTime for one fixed moment, 2031-12-24 23:59, and rebuilds it as year offset from 2000, month, day, hour and minute. No test queues the time ask on a link, feeds it a real time body and reads the delivered packet back.

The single sample date is a second weakness. The year is carried as an offset from 2000, so the smallest offset, 0 for the year 2000, is the value most likely to expose an off-by-one or a wrong base. A leap day is the date most likely to be rejected by a DateTime constructor if a field is read from the wrong byte. A last-day, last-minute sample checks that no field wraps. The one 2031 date tests none of these.

First I want the time round trip to run over several dates. I turn the existing Fact into a Theory with integer InlineData for year, month, day, hour and minute. DateTime cannot be an attribute argument, so the test builds the DateTime from those values, with zero seconds as before. The cases are the existing 2031-12-24 23:59, 2000-01-01 00:00, 2024-02-29 12:30 and 2099-12-31 23:59. The assertion stays as strict as today: the rebuilt time must equal the time that was sent.

Second, I want a test like the heartbeat one for the time ask. It queues AskSystemTime(0) on a link with Send(ask, 1, 3, null, null), the same retry arguments the heartbeat test uses. It then feeds an acknowledge whose body is the ask's own code. The Theory above already shows Check refuses that acknowledge, so PacketCount must stay at 1. Next it feeds Reply(0x43, body), where body is the SetSystemTime body for a known moment. The existing comment says that body is laid out the way the time reply is read. After that, PacketCount must be 0, the last delivered packet must carry code 0x43, and its body must decode back to the moment.

Both tests now decode a time the same way, so that expression becomes one static ReadTime helper in the file. The existing test's comment about the year offset and missing seconds moves onto the helper, so it stays true. I keep the decode expression exactly as written today, new DateTime(body[0] + 2000, body[1], body[2]).AddHours(body[3]).AddMinutes(body[4]). That way the round-trip test checks the same thing it checked before, and I am not quietly redefining how WindowDateTime reads the reply.

The link setup also appears twice now, so it goes into a small Open helper. Open takes the list to collect into, builds the SerialProtocol with null, Check, 224, 225 and false, and subscribes PacketReceived. The comment about why 224 and 225 are used moves with it. The heartbeat test then creates its list first and gets its link from Open. Only its setup statements change there. Its acknowledge, its 0x31 reply and all its assertions stay as they are. I prefer a helper that fills a caller's list over one returning a tuple or using an out parameter, because the list declaration then matches the heartbeat test's existing style.

I considered sending the reply body as 27 zero bytes, as the Theory does. I rejected it, because a zero body decodes to month 0, which DateTime rejects, and the point is to read a real time. Using the SetSystemTime body ties the test to the layout the file already asserts. If that layout ever drifts from the reply layout, both tests fail together, which is the right signal.

One assumption needs care. The new test relies on Check accepting a 0x43 reply whatever its body length. The Theory's comment says the outcome rests on the code and not on the body bytes, so a body shorter or longer than 27 bytes is probably still accepted. I do not assert that received stays empty after the acknowledge. The heartbeat test takes received.Last() rather than received.Single(), so the link may well raise PacketReceived for refused packets too. Checking the last packet's code and the queue count is enough.

For Code I compare against (byte)0x43. The command Theory already compares a byte against IoPacket.Code, so Code is probably a byte, and the cast keeps xUnit's generic Assert.Equal from resolving to int and comparing mismatched types. The time for the live test is 2031-12-24 23:59, the date the file already uses. The date edge cases belong to the round-trip Theory, not to the link test, whose concern is the wait.

Here are two examples with values. Today, the only date checked is 2031-12-24 23:59. For the existing assertion to hold, the body must start 31, 12, 24, 23, 59. With the new cases, 2000-01-01 00:00 must come back from a body starting 0, 1, 1, 0, 0, and 2024-02-29 12:30 from 24, 2, 29, 12, 30. If month and day were swapped, the leap-day case would throw in the DateTime constructor, because month 29 does not exist. In the link test, PacketCount goes from 1 after the acknowledge to 0 after the 0x43 reply, and the decoded body equals 2031-12-24 23:59.

The file's opening comment and the class summary describe what the tests cover. I extend each by a clause so they mention the time reply being followed through a wait and decoded as WindowDateTime reads it. No production code changes, and no existing assertion is dropped or weakened. The heartbeat test keeps every check it had, and the time round trip still asserts exact equality on all its cases.

@@ -1,6 +1,7 @@
 /*
  * Checks panel requests and their replies from the side of the windows that send them. A
- * SerialProtocol is fed reply bytes through Receive, which shows which reply ends a wait. The
+ * SerialProtocol is fed reply bytes through Receive, which shows which reply ends a wait; the ID
+ * and time replies are followed through such a wait and read as their windows read them. The
  * shared reply check decides which codes count, and reply bodies are decoded at the offsets the
  * windows use. Replies are framed with Packets.CreateIoPacket, so each test builds its own reply
  * bytes.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The panel commands of the main window and the Home tiles, matched by PcConfig's own reply
-    /// check and read at the body offsets the windows read.
+    /// check and read at the body offsets the windows read, including the time body that
+    /// WindowDateTime reads.
     /// </summary>
     public class JobsPanelTests
     {
@@ -34,14 +36,29 @@
             return Packets.CreateIoPacket(0x55, 0, 0, code, 0, new List<byte>(body));
         }
 
-        [Fact]
-        public void HeartbeatIdReplyEndsTheWaitAndCarriesPanelProjectAndVersion()
+        /// <summary>A link with no port whose delivered packets are collected in received.</summary>
+        static SerialProtocol Open(List<SerialProtocolEventArgs> received)
         {
             // No port is opened, and 224 and 225 are the start and end values that requests are
             // framed with, so fed bytes parse as frames.
             SerialProtocol link = new SerialProtocol(null, Check, 224, 225, false);
+            link.PacketReceived += (s, e) => received.Add(e);
+            return link;
+        }
+
+        /// <summary>Reads a time body as WindowDateTime reads the time reply.</summary>
+        static DateTime ReadTime(List<byte> body)
+        {
+            // The year is stored as an offset from 2000, then month, day, hour and minute; seconds
+            // are not carried.
+            return new DateTime(body[0] + 2000, body[1], body[2]).AddHours(body[3]).AddMinutes(body[4]);
+        }
+
+        [Fact]
+        public void HeartbeatIdReplyEndsTheWaitAndCarriesPanelProjectAndVersion()
+        {
             List<SerialProtocolEventArgs> received = new List<SerialProtocolEventArgs>();
-            link.PacketReceived += (s, e) => received.Add(e);
+            SerialProtocol link = Open(received);
             // The ask stays queued, and counted by PacketCount, until a reply the check accepts
             // arrives.
             link.Send(PcConfigSA.AskCentralId(1, 5, 0), 1, 3, null, null);
@@ -108,16 +125,50 @@
             Assert.True(Check(Reply(0x01, new byte[] { acknowledged }), send));
         }
 
-        [Fact]
-        public void TimeSentReadsBackAsWindowDateTimeReadsTheTimeReply()
+        /// <summary>
+        /// Covers the first year of the offset, a leap day and the last minute of the last
+        /// two-digit year, besides an ordinary date.
+        /// </summary>
+        [Theory]
+        [InlineData(2031, 12, 24, 23, 59)]
+        [InlineData(2000, 1, 1, 0, 0)]
+        [InlineData(2024, 2, 29, 12, 30)]
+        [InlineData(2099, 12, 31, 23, 59)]
+        public void TimeSentReadsBackAsWindowDateTimeReadsTheTimeReply(int year, int month, int day, int hour, int minute)
         {
-            DateTime time = new DateTime(2031, 12, 24, 23, 59, 0);
+            DateTime time = new DateTime(year, month, day, hour, minute, 0);
             // Takes the body of the set-time request, which is laid out as the time reply is read.
             List<byte> body = new IoPacket(PcConfigSA.SetSystemTime(time, 0).Data).Body;
 
-            // The year is stored as an offset from 2000, then month, day, hour and minute; seconds
-            // are not carried, so the sample time has none.
-            Assert.Equal(time, new DateTime(body[0] + 2000, body[1], body[2]).AddHours(body[3]).AddMinutes(body[4]));
+            // Seconds are not carried, so the sample times have none.
+            Assert.Equal(time, ReadTime(body));
+        }
+
+        [Fact]
+        public void TimeReplyEndsTheWaitAndReadsAsTheTimeSent()
+        {
+            List<SerialProtocolEventArgs> received = new List<SerialProtocolEventArgs>();
+            SerialProtocol link = Open(received);
+            SendValue ask = PcConfigSA.AskSystemTime(0);
+            link.Send(ask, 1, 3, null, null);
+
+            // An acknowledge that echoes the ask's own code does not end this wait.
+            List<byte> ack = Reply(0x01, new byte[] { new IoPacket(ask.Data).Code });
+            link.Receive(ack.ToArray(), ack.Count);
+            Assert.Equal(1, link.PacketCount);
+
+            // The reply body is laid out as the set-time request's body, so that body stands in
+            // for what the panel sends back.
+            DateTime time = new DateTime(2031, 12, 24, 23, 59, 0);
+            List<byte> reply = Reply(0x43, new IoPacket(PcConfigSA.SetSystemTime(time, 0).Data).Body);
+            link.Receive(reply.ToArray(), reply.Count);
+
+            // The 0x43 reply is accepted, so the queue empties and PacketReceived delivers it.
+            Assert.Equal(0, link.PacketCount);
+            // WindowDateTime.PacketReceived, code 0x43.
+            IoPacket packet = new IoPacket(received.Last().Packet);
+            Assert.Equal((byte)0x43, packet.Code);
+            Assert.Equal(time, ReadTime(packet.Body));
         }
     }
 }
